The intro can be skipped by accident. A touch or the left arrow that is still held from whatever started the game skips the intro as soon as the skip window opens, so players who never meant to skip lose it. Timers from the intro also outlive it. The delayed "enable player" call still fires after a skip. Starting the intro again leaves the earlier run's timers pending, so the player or the game can switch on early during the new run. Skipping should need a deliberate press after the intro begins, and each run should own its own timers.

Today the skip check in Update reads the raw held state of the input: `Input.touchCount > 0 || Input.GetKey(KeyCode.LeftArrow)`. Once `Moving` is true and `step` passes 0.05, any frame with that condition true calls SkipIntro. Nothing separates a press made during the intro from a press that started before it. The intro is started from GameControllerScript, probably in answer to the same tap or key that begins play. A finger still on the screen, or the arrow still down, therefore skips the intro a moment after it starts.

The second weakness is in the timers. StartCutscene schedules `Invoke("EnablePlayer", 2f/0.7f)`, about 2.857 s. SkipIntro schedules `SkipIntropart2` five frame-lengths later, but it never drops the pending EnablePlayer. After a skip the player is switched on twice: once by SkipIntropart2 and again whenever the original timer expires. If the game switches the player off in between, the late call turns it back on. StartCutscene also never clears anything. Suppose it runs at t = 0 and again at t = 1. The first run's EnablePlayer still fires at 2.857 s, only 1.857 s into the second run, and the second run's own call follows at 3.857 s. A leftover SkipIntropart2 from a skipped earlier run would likewise set `GameActive` in the middle of the new slide. StartCutscene also leaves `step` alone. A restart during a slide would make `MoveTowards(StartPos, ..., step)` begin with a stale step and jump the object partway along.

For the input, I want a held input to count only after it has been released at least once since the intro began. A private `skipArmed` flag starts false in StartCutscene. Any Update frame with no touch and no left arrow sets it true. A skip happens only while it is true. Someone who taps during the intro gets exactly today's behaviour. Someone still holding from the menu has to let go first.

The code suggests an alternative: switch to `GetKeyDown` and check for a touch in the `Began` phase. I prefer the flag for three reasons. It leaves the two input sources exactly as they are read today. It avoids walking the touch array for phases. It keeps the current feel where holding a freshly pressed key still skips once `step` crosses 0.05, even if the press came slightly earlier. A press-edge check would throw away a press that lands before `step > 0.05`. The flag would not. To keep the condition in one place, I move it into a small `SkipInputHeld` helper that Update calls.

For the timers, StartCutscene calls `CancelInvoke()` first, so nothing from an earlier run survives. It also resets `step` to 0 and `skipArmed` to false. SkipIntro calls `CancelInvoke("EnablePlayer")` just before it schedules `SkipIntropart2`. Only SkipIntropart2 then switches the player on after a skip. The natural ending is unchanged. The arrival branch still sets `GameActive`, and EnablePlayer still fires on its own schedule, because no skip cancelled it.

Edge cases. The arming check runs every frame, whether or not `Moving` is true. A release before `step` reaches 0.05 still arms the skip, and a later press then skips normally. While the component sits idle before the intro, frames with no input can set the flag to true. That does no harm, because StartCutscene clears it again. The `Moving && step > 0.05f` gate stays as it is. Since SkipIntro sets `Moving = false`, holding the input after a skip cannot trigger a second skip. The five-frame delay in `Time.deltaTime * 5` stays, because changing it would change when the game starts after a skip, and the task does not ask for that.

Here is an example. The left arrow is held from the menu when StartCutscene runs. Today the skip fires on the first frame where `step` exceeds 0.05: the object snaps to x = -1, the animator jumps to 5.1 s, and the game starts five frames later. With the new logic the slide and animation keep playing until the key is released. A second press then skips just as before. In the restart case (calls at t = 0 and t = 1), the player now switches on at 3.857 s only, not at 2.857 s as well.

Other code is unaffected. Nothing new is public. `StartCutscene` keeps its signature, so GameControllerScript's call and the example scene that adds the component with AddComponent both work as before. The public fields keep their names, so serialized scene values still bind. The header comment describes the skip rule and the timers, so it has to mention the release rule, the dropped player timer and the cancel on restart.

Tests should pin down four things. A key held from before StartCutscene never skips, however large `step` grows. After releasing and pressing again, the skip works once `step > 0.05`. After a skip, the player is switched on by SkipIntropart2 and not again by a late EnablePlayer. A second StartCutscene within 2.857 s of the first switches the player on only 2.857 s after the second call, and leaves no stray `GameActive` from the earlier run.

@@ -2,8 +2,10 @@
  * Plays the intro: the StartScene animation and a particle effect run while this object slides
  * from x = -9 to -1. On arrival it sets GameActive on the GameControllerScript of the same object,
  * and the player is switched on after 2/0.7 seconds. A touch or the left arrow, once step passes
- * 0.05, skips ahead: the object jumps to the end, the animator jumps to 5.1 s, and the player and
- * game start five frame-lengths later.
+ * 0.05, skips ahead: the object jumps to the end, the animator jumps to 5.1 s, the pending player
+ * timer is dropped, and the player and game start five frame-lengths later. Input that is already
+ * held when the intro starts has to be released before it can skip. Starting the intro again
+ * cancels every timer left over from an earlier run.
  */
 using UnityEngine;
 
@@ -19,8 +21,16 @@
     public GameObject player;
     public ParticleSystem screamRobot;
 
+    // Becomes true once no skip input has been held since the intro started.
+    private bool skipArmed;
+
     public void StartCutscene()
     {
+        // Timers from an earlier run must not switch the player or the game on during this one.
+        CancelInvoke();
+        step = 0;
+        skipArmed = false;
+
         cutsceneAnimator.enabled = true;
         cutsceneAnimator.SetTime(0d);
         cutsceneAnimator.Play("StartScene");
@@ -34,12 +44,18 @@
     }
 	void Update ()
     {
-        if (Input.touchCount > 0 || Input.GetKey(KeyCode.LeftArrow))
+        if (SkipInputHeld())
         {
-            if (Moving && step > 0.05f)
+            // Input that was already down when the intro began must be let go first, so the
+            // press that started the game does not also skip its intro.
+            if (skipArmed && Moving && step > 0.05f)
             {
                 SkipIntro();
             }
+        }
+        else
+        {
+            skipArmed = true;
         }
 
         if (Moving)
@@ -60,6 +76,11 @@
         }
 	}
 
+    bool SkipInputHeld()
+    {
+        return Input.touchCount > 0 || Input.GetKey(KeyCode.LeftArrow);
+    }
+
     void EnablePlayer()
     {
         player.SetActive(true);
@@ -79,6 +100,7 @@
         cutsceneAnimator.SetTime(5.1f);
         screamRobot.Stop();
         step = 0;
+        CancelInvoke("EnablePlayer");
         Invoke("SkipIntropart2", Time.deltaTime * 5);
     }
 }
